A broken white egg is not finished when it breaks. Its sprite and collider are switched off, but the invisible egg keeps falling, and the splash falls with it. It only goes back to the recycle pool once it drops below the bottom of the view. An egg broken near the top of the screen stays out of the pool for a long time, and the splash slides down the screen instead of playing where the ball hit.

A broken egg should stay where it broke while the splash plays. It should then go back to the pool after a short time that designers can set per egg. Game over and off-screen recycling of unbroken eggs should work as they do now.

Today the egg's life is driven by two per-frame methods. FixedUpdate moves the rigidbody down by velocityVertical times the fixed time step on every physics tick, with no regard to whether the egg has been broken. Update recycles the egg when its position falls below viewport y 0, or when the game is over. Recycling here means deactivating it, calling resetObject and handing it to addWhiteEggsToPool.

showEggBlast sets isUsedEgg, turns off the collider and renderer, activates mEggSplash and plays the clip. Nothing in that path ends the egg's life. So a broken egg is an invisible object that keeps falling, carrying its splash along, until the off-screen test catches it.

An example shows the cost. Take an egg with velocityVertical 1 that breaks at viewport y 0.6, in a view that is, say, 10 world units tall. It still has 6 units to fall, so it stays out of the pool for about six seconds after it stopped mattering to the game. During that time the splash drifts down the screen at one unit per second.

I want a broken egg to do two things. First, it should stop moving, so the splash plays where the ball hit. Second, it should go back to the pool after a set time.

The clip is the obvious thing to watch for the end of the splash. But the only clip call the file uses is play, and I'd rather not build on other parts of that clip API here. A plain timer is enough. I'll add a public splashDuration in seconds, next to scoreOnBreak and velocityVertical, so it can be tuned in the inspector to match the splash length. A private mSplashTimer is set from it in showEggBlast and counted down by Time.deltaTime in Update. showEggBlast is also what the networked RPC path calls on the remote copy, so that copy gets the same behaviour with no extra work.

Stopping the fall is a guard at the top of FixedUpdate: if isUsedEgg is set, skip the MovePosition call. The body is moved only through MovePosition, so it is probably kinematic and simply stays put when that call stops. That still needs checking against the prefab, because a dynamic body with gravity would keep falling.

Update has to be reordered so the three ways an egg can end are clear. The current condition calls isWhiteEggVisible twice. Written out, it is "not visible, or visible and game over", which is the same as "not visible, or game over". I'll check game over first and recycle whatever the egg's state, so the game-over cleanup still happens at once, even mid-splash. Next, a used egg counts down its timer and returns when the timer reaches zero or below. It skips the visibility test, because a resting egg should leave on time, not on position. Last, an unbroken egg that is below the view is recycled as before.

The three-step recycle sequence would then appear in several branches. I'll pull it into a small private recycleEgg method that keeps the order deactivate, reset, add to pool. The existing log text stays for the game-over and off-screen paths. The splash path gets its own message so it can be told apart.

resetObject has to clear mSplashTimer along with isUsedEgg. That way a reused egg starts clean, though showEggBlast always sets the timer again before it is read. The parking comment in resetObject stays true for unbroken eggs: whoever takes the egg from the pool still has to place it in view. The header comment needs updating, because it says the egg only goes back when it falls below the view or at game over.

Edge cases follow from the comparisons. A splashDuration of zero or below makes the timer non-positive after the first decrement, so the egg is recycled on the first Update after it breaks. OnTriggerEnter2D already ignores a used egg, and its collider is off, so a stationary broken egg cannot be scored twice. A broken egg that has stopped can no longer drift out of the view, which is exactly why it needs the timer instead of the visibility test. Callers that add the component at runtime and set only mEggSplash get the default splashDuration of 1. No other field or method they use changes.

Tests should pin down several things. After showEggBlast, the egg's position no longer changes across fixed updates. With splashDuration 1 the egg is still active at 0.9 seconds and back in the pool soon after 1 second. Switching to GAMEOVER recycles both a broken egg and an unbroken egg on the next Update. An unbroken egg still goes to the pool once it passes below viewport y 0. Finally, an egg taken from the pool and broken again gets a fresh full timer.

@@ -1,7 +1,9 @@
 /*
  * Moves a white egg straight down at velocityVertical units per second and breaks it when an
  * ACTIVE ball touches it, scoring scoreOnBreak through the LevelManager. The egg goes back to the
- * RecyclePool on the main camera once it falls below the bottom of the view or the game is over.
+ * RecyclePool on the main camera once it falls below the bottom of the view, once a broken egg's
+ * splash has played for splashDuration seconds, or when the game is over. A broken egg stops
+ * falling so its splash plays where it was hit.
  * Before that, resetObject parks the egg and restores its renderer, collider and splash.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private GAFMovieClip mClip;
 	public int scoreOnBreak = 1;
 	public float velocityVertical = 1;
+	// Seconds a broken egg stays in place while its splash plays before it goes back to the pool.
+	public float splashDuration = 1;
+	private float mSplashTimer;
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,6 +42,10 @@
 	}
 
 	void FixedUpdate(){
+		// A broken egg holds still so its splash plays where the ball hit it.
+		if (isUsedEgg) {
+			return;
+		}
 		mRigidBody.MovePosition(this.transform.position + Vector3.down*velocityVertical*Time.fixedDeltaTime);
 	}
 	
@@ -44,10 +53,22 @@
 	void Update ()
 	{
 
-		if (!isWhiteEggVisible() || ( isWhiteEggVisible() && GameManager.instance.mCurrentState == GameManager.GAMESTATE.GAMEOVER )) {
-			this.gameObject.SetActive(false);
-			resetObject();
-			mRecyclePool.addWhiteEggsToPool (this.gameObject);
+		if (GameManager.instance.mCurrentState == GameManager.GAMESTATE.GAMEOVER) {
+			recycleEgg();
+			Debug.Log("Add white egg to pool gameover");
+			return;
+		}
+		// A broken egg no longer moves, so it leaves when its splash time is up.
+		if (isUsedEgg) {
+			mSplashTimer -= Time.deltaTime;
+			if (mSplashTimer <= 0) {
+				recycleEgg();
+				Debug.Log("Add white egg to pool after splash");
+			}
+			return;
+		}
+		if (!isWhiteEggVisible()) {
+			recycleEgg();
 			Debug.Log("Add white egg to pool gameover");
 		}		
 	}
@@ -75,6 +96,13 @@
 		mEggSplash.SetActive (true);
 		mAudioManager.playAudioBlastWhiteEgg();
 		mClip.play();
+		mSplashTimer = splashDuration;
+	}
+
+	private void recycleEgg(){
+		this.gameObject.SetActive(false);
+		resetObject();
+		mRecyclePool.addWhiteEggsToPool (this.gameObject);
 	}
 
 	private bool isWhiteEggVisible(){
@@ -93,6 +121,7 @@
 		mEggSplash.SetActive(false);
 		isUsedEgg = false;
 		mCollider.enabled = true;
+		mSplashTimer = 0;
 	}
 
 }
